ListView builds a cell for every row each time it updates, however few of them fit on screen. A long list of songs or friends therefore pays for hundreds of instantiated cells that nobody sees, and reuse only helps between updates.

A list should be able to hold cells only for the stretch its owner says is visible. As that stretch moves, cells that leave it should serve the rows that enter it, without a full update. The total length of the rows must still be obtainable for scroll limits. Lists that never state a stretch must behave exactly as now.

The loop in UpdateList asks for a row's size, immediately asks the data source for that row's cell, parents it, places it at the running position and activates it. Nothing between the size and the cell asks whether the row can be seen. The number of live cells is therefore always the number of rows, and the reuse pool only fills when the next UpdateList hides everything.

The cost shows with numbers. Take a horizontal list of 100 rows, each 200 wide, with a zero cellOffset. Today one UpdateList asks for 100 cells and places them at x 0, 200 and so on up to 19800. If the screen shows about 1000 units, most of those objects are built, positioned and activated for nothing, and moving the list never frees one for another row.

What is missing is memory. The running position is a local that is gone when the method returns, and no record says which cell belongs to which row. Without both, the list cannot answer which rows a stretch covers or which cells can be given up. So I keep rowBounds, holding the start of each row followed by the end of the last one, and rowCells, holding the cell of each row or null. Adjacent rows share a bound, so one list of floats is enough, and its last entry is the total length that ContentLength returns.

The cheaper-looking route is to filter inside UpdateList and have the owner call it again while scrolling. I reject that because UpdateList hides every cell first and then asks for each one anew, so every small movement would rebind rows that never left the screen. SetVisibleRange instead works on the difference: cells that stay inside are not touched, and only rows that enter are asked for.

The list also should not work out the stretch from a camera or a clipping panel. It knows its rows and its own transform, not how its owner clips or scrolls. HorizontalListViewController records the list transform's starting x, so that controller probably moves the transform itself and can derive the stretch from how far it has moved; I still have to check that before wiring it up. The range is measured along the direction from the first row, without cellOffset, and for a vertical list it grows downward as a positive number even though the local y falls.

In the same 100-row list, a range of 0 to 1000 set before UpdateList gives cells to rows 0 to 5; row 5 starts exactly at 1000 and the comparison is inclusive. Moving the range to 1100 to 2100 hides rows 0 to 4, leaves row 5 alone because it ends at 1200, and asks for rows 6 to 10, which land at x 1200 to 2000. Five cells leave and five enter, so a data source that uses DequeueOrCreateListViewCell with one prefab needs no new instance. ContentLength is 20000 throughout.

That reuse depends on order. SetVisibleRange makes one pass that hides what has left and a second that fills what has entered. A single mixed pass would fail when scrolling back: the early rows would ask for cells before the later rows had released theirs, and the pool would grow for no reason. Both passes go through the same helpers as UpdateList, so HideCell keeps the rule that only cells made from a prefab enter the pool, and only once, while ShowRow keeps the placement in one spot.

Existing owners must notice nothing. The range starts at negative to positive infinity, so every row passes and the data source still gets size then cell, row by row. For a vertical list with heights 50, 80 and 30 and a cellOffset of (0, -10), the cells sit at y -10, -60 and -140 today; the bounds become 0, 50, 130 and 160, and subtracting the first three from -10 gives the same places. An owner that has narrowed the range can pass the infinities to widen it again.

A few edges deserve care. UpdateList resets the bounds and cells before anything else, so if it stops early for lack of delegates, no stale rows remain and the length reads 0. Setting the range before the first UpdateList merely stores it, because there are no rows to walk. SongSelectionViewController takes its handlers off again, so a range can arrive when cellForRowAtIndex is null; hiding still works then, and filling is skipped. Rows with no size handler all start and end at 0, so they share one verdict: all visible if the range touches 0, none otherwise.

Two limits remain, and I accept them. Changing direction or cellOffset does not move cells already placed, which is how it works today, so UpdateList is still the call to make after such a change. A data source that hands the same cell to several rows would see it hidden when one of those rows leaves a narrowed range; each row needs its own cell there, which is what dequeuing gives.

A test should pin the default first: with no range set, every row is asked for once, in order, and lands where it does now. Then the 100-row case should check that rows 0 to 5 have cells, that the shift asks only for 6 to 10 and creates no instance, and that moving back reuses cells as well. I would add one check that ContentLength covers rows without cells and another that a range set with no cell handler attached throws nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A data-source driven list: UpdateList asks for the number of rows, each row's size and cell,
     /// and lays the cells out one after another under this transform (cellOffset added to each).
+    /// After SetVisibleRange only the rows that touch the given range have cells.
     /// Cells made from a prefab are kept for reuse by DequeueOrCreateListViewCell; a cell's name is
     /// left to the data source.
     /// </summary>
@@ -29,13 +30,27 @@
         private List<ListViewCell> reusableCells = new List<ListViewCell>();
         private Dictionary<ListViewCell, ListViewCell> prefabOfCell = new Dictionary<ListViewCell, ListViewCell>();
 
+        // The start of each row along the direction, followed by the end of the last row.
+        private List<float> rowBounds = new List<float> { 0f };
+        // The cell of each row, null for a row outside the visible range.
+        private List<ListViewCell> rowCells = new List<ListViewCell>();
+        private float visibleStart = float.NegativeInfinity;
+        private float visibleEnd = float.PositiveInfinity;
+
+        // Length of all rows along the direction, with or without a cell, as of the last UpdateList.
+        public float ContentLength { get { return rowBounds[rowBounds.Count - 1]; } }
+
         /// <summary>
         /// Every cell under the list is hidden first; the cells the data source returns are shown
         /// again at their row's place, the others stay hidden (and reusable when made from a
-        /// prefab).
+        /// prefab). Rows outside the visible range are measured, but no cell is asked for them.
         /// </summary>
         public void UpdateList()
         {
+            rowBounds.Clear();
+            rowBounds.Add(0f);
+            rowCells.Clear();
+
             foreach (Transform child in transform)
             {
                 ListViewCell cell = child.GetComponent<ListViewCell>();
@@ -44,11 +59,7 @@
                     continue;
                 }
 
-                child.gameObject.SetActive(false);
-                if (prefabOfCell.ContainsKey(cell) && !reusableCells.Contains(cell))
-                {
-                    reusableCells.Add(cell);
-                }
+                HideCell(cell);
             }
 
             if (numberOfRowsForListView == null || cellForRowAtIndex == null)
@@ -61,22 +72,43 @@
             for (int i = 0; i < rows; i++)
             {
                 Vector2 size = sizeForCell != null ? sizeForCell(this, i) : Vector2.zero;
-                ListViewCell cell = cellForRowAtIndex(this, i);
-                reusableCells.Remove(cell);
-                cell.transform.parent = transform;
+                position += direction == Direction.Horizontal ? size.x : size.y;
+                rowBounds.Add(position);
+                rowCells.Add(null);
 
-                if (direction == Direction.Horizontal)
+                if (IsRowVisible(i))
                 {
-                    cell.transform.localPosition = new Vector3(position + cellOffset.x, cellOffset.y, 0f);
-                    position += size.x;
+                    ShowRow(i);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Limits the cells to the rows that touch the range, measured along the direction from the
+        /// start of the first row, without cellOffset. Cells of rows that leave it are hidden, and
+        /// only rows that enter it are asked for a cell. The range also holds for later updates.
+        /// </summary>
+        public void SetVisibleRange(float start, float end)
+        {
+            visibleStart = start;
+            visibleEnd = end;
+
+            // Hide first, so that the entering rows can reuse the cells of the leaving ones.
+            for (int i = 0; i < rowCells.Count; i++)
+            {
+                if (rowCells[i] != null && !IsRowVisible(i))
                 {
-                    cell.transform.localPosition = new Vector3(cellOffset.x, cellOffset.y - position, 0f);
-                    position += size.y;
+                    HideCell(rowCells[i]);
+                    rowCells[i] = null;
                 }
+            }
 
-                cell.gameObject.SetActive(true);
+            for (int i = 0; i < rowCells.Count && cellForRowAtIndex != null; i++)
+            {
+                if (rowCells[i] == null && IsRowVisible(i))
+                {
+                    ShowRow(i);
+                }
             }
         }
 
@@ -100,6 +132,33 @@
             return cell;
         }
 
+        private bool IsRowVisible(int index)
+        {
+            return rowBounds[index] <= visibleEnd && rowBounds[index + 1] >= visibleStart;
+        }
+
+        private void ShowRow(int index)
+        {
+            float position = rowBounds[index];
+            ListViewCell cell = cellForRowAtIndex(this, index);
+            rowCells[index] = cell;
+            reusableCells.Remove(cell);
+            cell.transform.parent = transform;
+            cell.transform.localPosition = direction == Direction.Horizontal
+                ? new Vector3(position + cellOffset.x, cellOffset.y, 0f)
+                : new Vector3(cellOffset.x, cellOffset.y - position, 0f);
+            cell.gameObject.SetActive(true);
+        }
+
+        private void HideCell(ListViewCell cell)
+        {
+            cell.gameObject.SetActive(false);
+            if (prefabOfCell.ContainsKey(cell) && !reusableCells.Contains(cell))
+            {
+                reusableCells.Add(cell);
+            }
+        }
+
         // Called by a cell that was clicked.
         internal void SelectCell(ListViewCell cell)
         {
